Restarting an AsynTask takes the lock twice: once in Stop and again to create the new timer. Two threads calling Start at the same time can both create a timer, and one is overwritten without being disposed. Start should swap timers in one step, and the repeated scheduling details should be simplified.

Today Start calls Stop, which takes _lock, disposes _timer and sets it to null. Start then takes _lock a second time to assign a new Timer. Between those two locks another caller can get in. Say threads A and B both call Start. Each runs Stop and finds nothing to dispose. A then assigns timer T1 and B assigns T2 over it. T1 is never disposed, and it still fires its one pending callback. That gives an extra RecurringTask run and an extra AsynTaskCompleted report. The two-step restart causes this, so the cleanest fix is to dispose the old timer and create the new one under a single lock. Start then no longer needs Stop. Stop stays public and unchanged for callers that only want to halt.

The due time is also written as (long)_interval in two places: where the timer is created and where Run re-arms it. I pull that cast into one private DueTime property so creation and rescheduling always agree. For an interval of 500 both paths get 500, as they do now, and a fractional interval is truncated exactly as before. Inside Run, run.Result is read twice, once for RecurringTaskCompleted and once for the event args. The long condition also mixes "did the task finish" with "are we still running". I split the completion test into a local named completed and read the result once into a local. Behaviour stays the same: a faulted or timed-out run is still not reported, and the _timer != null check still stops reports after Stop.

I considered a single helper with a flag that either creates or re-arms the timer. A boolean switch reads worse than two short lock blocks that share DueTime, so I keep the two blocks.

Edge cases: calling Start while a timer is already running still replaces it and restarts the countdown, now without a gap in which _timer is null. A test should call Start from several threads at once and check that RecurringTask runs at the expected rate, with no extra run. Existing checks still hold: Result is the task's object[] and LastUpdated is set.

@@ -88,12 +88,17 @@
 
 		public abstract void RecurringTaskCompleted(object state);
 
+		private long DueTime
+		{
+			get { return (long)_interval; }
+		}
+
 		public void Start()
 		{
-			Stop();
 			lock (_lock)
 			{
-				_timer = new Timer(Run, null, (long)_interval, Timeout.Infinite);
+				_timer?.Dispose();
+				_timer = new Timer(Run, null, DueTime, Timeout.Infinite);
 			}
 		}
 
@@ -110,14 +115,16 @@
 		{
 			Task<object> run = Task.Run(() => RecurringTask());
 			// A run that faults or outlasts the timeout is not reported.
-			if (Task.WaitAny(new Task[] { run }, _timeout) == 0 && run.Status == TaskStatus.RanToCompletion && _timer != null)
+			bool completed = Task.WaitAny(new Task[] { run }, _timeout) == 0 && run.Status == TaskStatus.RanToCompletion;
+			if (completed && _timer != null)
 			{
-				RecurringTaskCompleted(run.Result);
-				StationThreadSync.InvokeDelegate(AsynTaskCompleted, this, new AsynTaskCompletedEventArgs(run.Result, DateTime.Now));
+				object result = run.Result;
+				RecurringTaskCompleted(result);
+				StationThreadSync.InvokeDelegate(AsynTaskCompleted, this, new AsynTaskCompletedEventArgs(result, DateTime.Now));
 			}
 			lock (_lock)
 			{
-				_timer?.Change((long)_interval, Timeout.Infinite);
+				_timer?.Change(DueTime, Timeout.Infinite);
 			}
 		}
 	}
